PlusMinusDistanceToleranceFeatureResult documents its minimum and maximum as taken over the measured values, yet both read 0 when only the measured values are filled in. They should then reflect those values, so a result never reports extremes it did not measure. Explicitly assigned extremes and the JSON shape must stay unchanged.

The class summary promises that MinMeasuredValue and MaxMeasuredValue are taken over MeasuredValues, and even gives an example. Nothing enforces that: both are plain auto-properties of type double, so until somebody assigns them they hold 0. Since 0 is a legitimate number, a producer that fills the list but forgets the extremes gets no exception, only a wrong figure. JsonRequired does not help, because it checks that the member is present when reading, and a serialized 0 is present.

I want the getters to fall back to the list when no value has been assigned. A nullable backing field per property separates "never assigned" from "assigned 0", which comparing against 0 could not do. Computing always and ignoring the setter would be simpler, but it would override figures that producers pass in deliberately and those read back from saved results, so an assigned value has to win. The property names, the double type and the JsonRequired attributes stay, and Json.NET does not serialize private fields by default, so the JSON keeps its members.

With MeasuredValues holding 9.98, 10.02 and 10.01 and neither extreme assigned, the present properties give 0 and 0; with the fallback they give 9.98 and 10.02, the numbers in the summary. If a producer assigns 9.97 as the minimum, it reads 9.97 both before and after. The visible difference is limited to unassigned extremes, including when such a result is serialized: the real extremes are written where 0 was written before.

Min and Max throw on an empty sequence of doubles, so the getters must check the count first and keep returning 0 for an empty or null list, as today. Because the fallback is evaluated on each read, values appended later are picked up as long as the extreme is unassigned. Tests should pin down the three-value example, an explicit 0 surviving next to non-zero measurements, the empty list, and a JSON round trip in which stored extremes differ from those of the list. The comments also need to say that assignment takes precedence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AMShared.Models;
 using AMShared.Models.Features;
 using Newtonsoft.Json;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Result of a plus-minus distance tolerance for one considered feature measured against a
-    /// datum feature. MinMeasuredValue and MaxMeasuredValue are taken over MeasuredValues, so with
+    /// datum feature. Unless assigned, MinMeasuredValue and MaxMeasuredValue are taken over MeasuredValues, so with
     /// values 9.98, 10.02 and 10.01 they are 9.98 and 10.02. All members are required when
     /// deserializing, including the datum feature copy and the measured points list.
     /// </summary>
@@ -22,13 +23,25 @@
         /// </summary>
         [JsonRequired] public bool InTolerance { get; set; }
         /// <summary>
-        /// Minimum measured value over all considered feature element pairs.
+        /// Minimum measured value over all considered feature element pairs. Unless assigned, it is
+        /// the smallest of MeasuredValues, or 0 when there are none.
         /// </summary>
-        [JsonRequired] public double MinMeasuredValue { get; set; }
+        [JsonRequired] public double MinMeasuredValue
+        {
+            get => _minMeasuredValue ?? (MeasuredValues is { Count: > 0 } ? MeasuredValues.Min() : 0);
+            set => _minMeasuredValue = value;
+        }
+        private double? _minMeasuredValue;
         /// <summary>
-        /// Maximum measured value of the tolerance.
+        /// Maximum measured value of the tolerance. Unless assigned, it is the largest of
+        /// MeasuredValues, or 0 when there are none.
         /// </summary>
-        [JsonRequired] public double MaxMeasuredValue { get; set; }
+        [JsonRequired] public double MaxMeasuredValue
+        {
+            get => _maxMeasuredValue ?? (MeasuredValues is { Count: > 0 } ? MeasuredValues.Max() : 0);
+            set => _maxMeasuredValue = value;
+        }
+        private double? _maxMeasuredValue;
         /// <summary>
         /// The nominal values of each associated distance dimension related to a considered feature element.
         /// </summary>
